TryExitLevel decides whether the level can be left by adding up every player's noodle count and comparing the sum with the level par. In multiplayer, though, all players share one score object, so the same noodles are counted once per player. With two players the exit opens at half the par. We want a way to register the command so that a score shared by several players counts only once. The par should then mean the same thing whatever the player count. The default must stay as it is so existing levels keep behaving the same.

Execute sets the cursor action to Yield and then walks ManticoreEngine.GOM.Players. For each player it adds it.PlayerScore.NoodlesCollected to total. If total is at least Globals.CurrentLevelPar.NoodlesCollected and the HUD is not already in LevelWonMenu, it opens that menu, pauses the game partially and advances the script. The comments around the loop already describe the problem. One says not to add up the noodle count per player because all players use the same SCORE object. The next says the sum is compared against one par, so with shared scores the total grows with the player count. The loop then sums per player anyway.

A concrete case shows the effect. Two players share one score object holding 30 noodles, and the level par is 50. Today the loop adds 30 twice, total is 60, and 60 >= 50 opens the level won menu. Only 30 noodles were actually collected. With one player and 30 noodles, total is 30 and the script keeps yielding, which is correct.

I add this as an option rather than changing the default. The command is registered with a plain new FN_TryExitLevel(), and I don't know whether any level relies on today's sum. A level might deliberately have separate score objects per player, or a par tuned to the doubled count. So the parameterless constructor keeps summing every player. A second constructor takes a bool that asks for shared scores to be counted once. The registering code can opt in later by passing true. A read-only CountSharedScoresOnce property exposes the choice. This is a construction-time setting, not a script argument.

A script argument would look more natural, since mDesc already documents a [Player] parameter. But IsValidSyntax rejects any arguments, and reading a Variable is outside what this command already does. A per-call switch also makes little sense: how scores are shared is a property of the game setup, not of a single trigger. I leave mDesc and IsValidSyntax alone. That mismatch is a separate question from how the total is computed.

With the option on, the loop has to recognise when two players hold the same score object. I track the score objects already counted in a List<object> and skip any player whose score is already in it. Contains would go through Equals, and if the score type overrides Equals, two separate scores with equal counts could be merged by mistake. So a small static helper, IsScoreCounted, walks the list and compares with object.ReferenceEquals. The player count is tiny, so a linear scan is fine and no hashing is needed. This needs System.Collections.Generic. The using directives sit at file level outside the namespace, so System still resolves to the global namespace despite the file living in Ramen.Objects.System.

Allocation matters here because the command yields and runs again on every update until the exit happens. I only create the list when the option is set. The loop checks countedScores != null, so the default path allocates nothing and behaves exactly as before: every player's NoodlesCollected is added in the same order. The comparison with the par, the HUD mode check, SetHUDMode, the Paused_Partial execution mode and the Advance cursor action stay untouched.

For the same two players sharing a 30-noodle score with a par of 50, the option gives this. The first player's score is not yet in the list, so it is added and total becomes 30. The second player's PlayerScore is the same reference, so it is skipped. Total stays 30, 30 < 50, and the command keeps yielding. At 50 noodles total is 50, and 50 >= 50 opens the menu once. If two players have different score objects with 20 and 35 noodles, both references differ, total is 55 and the menu opens. That is the same result as today.

There are a few edge cases. With no players the loop never runs, total is 0, and the menu opens only if the par is 0 — unchanged. With one player the option changes nothing, because a single score can't be seen twice. If PlayerScore were a value type, boxing would produce a fresh object for each player and every player would be counted as today. The option would simply have no effect rather than hide noodles. It is probably a class, given the comment about sharing one SCORE object, but that still has to be checked where PlayerEntity is defined.

The comments need mending. The line saying not to add up per player no longer matches a loop that does so by default. I reword it to explain why summing per player over-counts a shared score. The comment about the total growing with the player count now says this is the default and what the option changes. The "total is for single player games" remark goes, and the class summary gains a remarks section describing both modes. ParameterDescriptions and CommandName stay as they are, so the dispatcher sees the same command.

A test should pin down the examples above. With the default constructor, two players sharing one score at 30 and a par of 50 reach LevelWonMenu. With the option, the same setup keeps yielding, and reaches the menu once the shared score hits 50. Distinct score objects give the same total under both modes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Manticore;
 using Manticore.Objects;
 using Manticore.Objects.System;
@@ -12,6 +14,11 @@
     /// Opens the level won menu once the players have collected enough noodles for the level.
     /// </summary>
     /// <example>TryExitLevel</example>
+    /// <remarks>
+    /// By default the noodle counts of all players are summed. When the command is created
+    /// with countSharedScoresOnce set, a score object shared by several players is counted
+    /// only once, so the level par means the same thing whatever the player count.
+    /// </remarks>
     public class FN_TryExitLevel : ICommand
     {
         /// <summary>
@@ -21,6 +28,41 @@
 			"TryExitLevel [Player]",
 			"The player who is triggering the level exit."
 		   };
+
+        /// <summary>
+        /// When true, a score object that several players share is only counted once.
+        /// </summary>
+        readonly bool mCountSharedScoresOnce;
+
+        /// <summary>
+        /// Creates the command with the default behaviour of summing every player's noodles.
+        /// </summary>
+        public FN_TryExitLevel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command.
+        /// </summary>
+        /// <param name="countSharedScoresOnce">
+        /// True to count a score object shared by several players only once.
+        /// </param>
+        public FN_TryExitLevel(bool countSharedScoresOnce)
+        {
+            mCountSharedScoresOnce = countSharedScoresOnce;
+        }
+
+        /// <summary>
+        /// Whether a score object shared by several players is counted only once.
+        /// </summary>
+        public bool CountSharedScoresOnce
+        {
+            get
+            {
+                return mCountSharedScoresOnce;
+            }
+        }
 
         #region ICommand Members
 
@@ -32,15 +74,27 @@
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Yield;
 
 
-            // Don't add up noodle count per player, because all
-            // the players are using the same SCORE object.
+            // All the players may be using the same SCORE object, so summing per player
+            // counts a shared score once for every player.
             int total = 0;
 
-            // Summed over all players but compared against one level par, so with shared scores
-            // the total grows with the player count.
+            // Only tracked when shared scores are counted once; the command runs every update
+            // while stalled, so nothing is allocated in the default case.
+            List<object> countedScores = mCountSharedScoresOnce ? new List<object>() : null;
+
+            // By default summed over all players but compared against one level par, so with
+            // shared scores the total grows with the player count. With mCountSharedScoresOnce
+            // each distinct score object adds its noodles only once.
             foreach (PlayerEntity it in ManticoreEngine.GOM.Players)
             {
-                // total is for single player games...
+                if (countedScores != null)
+                {
+                    if (IsScoreCounted(countedScores, it.PlayerScore))
+                        continue;
+
+                    countedScores.Add(it.PlayerScore);
+                }
+
                 total += it.PlayerScore.NoodlesCollected;
             }
 
@@ -101,5 +155,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks by reference whether a score object has already been added to the total.
+        /// </summary>
+        static bool IsScoreCounted(List<object> countedScores, object score)
+        {
+            foreach (object counted in countedScores)
+            {
+                if (object.ReferenceEquals(counted, score))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
